A vehicle can be painted with one fixed colour or with a random one from the colours listed for its ID, and nothing in between. There is no way to ask for a particular listed colour, and after a random pick nothing says which one was drawn. Let a scene or a caller choose a listed colour by its position, find out how many the vehicle has, and see which is applied. An impossible position passed by a caller must be refused without changing the paint. Existing vehicles and existing calls must keep colouring as they do now.

The component has two modes today. With ConcreteColor on, SetColor writes BaseColor to the material. With it off, SetColor looks up the ID in StaticCarData.Cars and, if that entry has any colours, indexes Colors with a fresh Random.Range(0, bufInfoCar.CountColors). The drawn index exists only inside that one expression, so it is gone as soon as the colour is assigned.

That leaves a gap between the modes. Take an ID whose list holds four colours. A caller that wants the third one can only call Set with false and hope, because the draw lands on 0, 1, 2 or 3 with equal chance. It also cannot ask afterwards which of them came up. The only way to find out is to read the material and compare it with the list, which is fragile and gives no clear answer if a list contains the same colour twice.

There is a workaround: read the list from StaticCarData outside, pick the entry, and pass it to Set with true. I do not want to recommend that. It repeats the lookup in every caller, and it turns a listed colour into a fixed one, so the component no longer knows that the paint came from the list. If the ID changes later, BaseColor stays at the old vehicle's colour with no hint of where it came from.

So I add the choice as a third state of the existing listed mode. A public ListedIndex holds the wanted position, counted from 0, with -1 meaning a random pick. Being a public field, it appears in the Inspector beside ID and the other settings, so a scene can fix a listed colour without any script. I considered an enum for the mode, but ConcreteColor is already a public bool that scenes and callers may rely on, and a second source of truth for the same decision would need to be kept in step with it.

The default of -1 matters. Components saved before this field exists have no value for it, and Unity leaves the field initialiser in place for them, so they come up with -1 and keep drawing at random. If I used 0 as the "random" value, positions would have to count from 1, and that would disagree with how Colors is indexed on the very line that uses it.

For callers I add SetListed, which takes a position and returns whether it was accepted. It checks the position against the number of colours listed for the current ID, then turns ConcreteColor off, stores the position and runs SetColor. With four colours, SetListed(2) paints Colors[2] every time and returns true, while SetListed(4) and SetListed(-1) return false and leave both the paint and the settings alone. The refusal comes before anything is written, so a failed call cannot knock a vehicle out of fixed-colour mode.

Two read-only properties complete it. ListedCount gives the number of colours for the current ID, or 0 when the ID is unknown, so a caller can offer the choices without touching StaticCarData. AppliedIndex gives the position last painted, including one drawn at random, or -1 when the paint is the fixed colour or nothing has been painted yet. Together they let a caller step through the list by adding one to AppliedIndex and wrapping at ListedCount, so I see no need for a separate stepping method.

The Inspector route needs its own rule, because nobody is there to receive a false. Someone may type 7 for a vehicle with four colours, or the ID may change after a position has been chosen. In SetColor, a position outside the list therefore falls back to the random draw. With ListedIndex at 2 and an ID that lists only two colours, the result is entry 0 or 1, and AppliedIndex says which. The vehicle still wears one of its own colours, and an invalid position never reaches the Colors lookup.

I keep the present treatment of an unknown ID or an empty list: the material is not touched. AppliedIndex is not touched either in that case, since the paint on the mesh is still whatever was there before. This means the number refers to the list of the ID held when the paint was applied, and I say so in its comment. A mesh without a MeshRenderer behaves the same way: SetColor does nothing, so the position is remembered but AppliedIndex does not move.

Set needs one decision. Its comment promises a random listed colour when concreteColor is false, and the vehicle details code calls it exactly that way, passing the component's own BaseColor back. If a stored position survived that call, the promise would break as soon as a scene used the new field. So Set resets ListedIndex to -1 before it paints, for both values of concreteColor. With four colours and position 2 stored, Set(false, c) goes back to drawing from 0 to 3, which is what its callers get today.

Timing is worth a thought as well. The level code adds the component and assigns ID right afterwards, so during Awake the ID is still at its default. A SetListed call made before that assignment would be judged against the wrong list and probably refused. That is correct behaviour, though callers have to set ID first. Once a position is accepted, the later pass in Start that the header mentions paints the same entry again instead of drawing a new one, which is exactly what a deliberate choice should do. A vehicle that paints in Awake and then removes itself also honours a position stored in the scene.

The random draw itself keeps its bounds and its place: one call with 0 and CountColors whenever no valid position is stored. With a valid position there is no draw at all, so Unity's shared random sequence advances only when a random colour is really wanted. For components left at the default, the number of draws per SetColor call is the same as now.

A test should register an ID with a few clearly different colours and pin these points: SetListed(2) paints entry 2 and repeated SetColor calls keep it; positions of -1 and of exactly the count return false with material, ConcreteColor and ListedIndex unchanged; a stored position past the end yields an AppliedIndex inside the list. It should also check that Set with false clears the stored position, that Set with true reports -1 from AppliedIndex, and that an unknown ID gives a ListedCount of 0 with the material untouched.

@@ -1,8 +1,8 @@
 /*
- * Colours a vehicle mesh with either a fixed colour or a random one from the colours StaticCarData
- * lists for its ID, and offers a helper that reads a number embedded in a mesh name. Colour is
- * applied in Start, through Set, or once in Awake before the component removes itself when
- * SetAndDestroyInAwake is on.
+ * Colours a vehicle mesh with a fixed colour, with a chosen one of the colours StaticCarData lists
+ * for its ID, or with a random one of them, and offers a helper that reads a number embedded in a
+ * mesh name. Colour is applied in Start, through Set or SetListed, or once in Awake before the
+ * component removes itself when SetAndDestroyInAwake is on.
  */
 using UnityEngine;
 
@@ -72,6 +72,35 @@
     private MeshRenderer mfrN;
     public int ID;
 
+    /// <summary>
+    /// Position, from 0, of the listed colour to apply, or -1 for a random one. A position outside
+    /// the list of the ID also gives a random one. Ignored while ConcreteColor is on.
+    /// </summary>
+    public int ListedIndex = -1;
+
+    private int appliedIndex = -1;
+
+    /// <summary>
+    /// Position of the listed colour last applied, chosen or random, in the list of the ID held at
+    /// that moment; -1 if the fixed colour is applied or nothing has been applied yet.
+    /// </summary>
+    public int AppliedIndex
+    {
+        get { return appliedIndex; }
+    }
+
+    /// <summary>
+    /// Number of colours listed for the current ID, 0 if the ID is unknown.
+    /// </summary>
+    public int ListedCount
+    {
+        get
+        {
+            StaticCarData.InformationCar bufInfoCar;
+            return StaticCarData.Cars.TryGetValue(ID, out bufInfoCar) ? bufInfoCar.CountColors : 0;
+        }
+    }
+
     void Awake()
     {
         mfrN = GetComponent<MeshRenderer>();
@@ -90,7 +119,8 @@
 
     /// <summary>
     /// With concreteColor false, BaseColor is kept but ignored and a random listed colour is
-    /// applied.
+    /// applied. Either way a position chosen earlier in ListedIndex is dropped; use SetListed to
+    /// apply a particular listed colour.
     /// </summary>
     public void Set(bool concreteColor, Color color)
     {
@@ -99,7 +129,25 @@
             BaseColor = color;
         }
         ConcreteColor = concreteColor;
+        ListedIndex = -1;
         SetColor();
+    }
+
+    /// <summary>
+    /// Applies the listed colour at index, counted from 0, and keeps it for later SetColor calls.
+    /// Returns false and changes nothing if the current ID has no such colour, so ID must be
+    /// assigned first.
+    /// </summary>
+    public bool SetListed(int index)
+    {
+        if (index < 0 || index >= ListedCount)
+        {
+            return false;
+        }
+        ConcreteColor = false;
+        ListedIndex = index;
+        SetColor();
+        return true;
     }
 
     public void SetColor()
@@ -110,6 +158,7 @@
             if (ConcreteColor)
             {
                 mfrN.material.color = BaseColor;
+                appliedIndex = -1;
             }
             else
             {
@@ -118,10 +167,17 @@
                 {
                     if (bufInfoCar.CountColors > 0)
                     {
-                        // The int overload excludes the upper bound, so the index runs 0 to
-                        // CountColors - 1; an unknown ID or zero colours leaves the material
-                        // unchanged.
-                        mfrN.material.color = bufInfoCar.Colors[Random.Range(0, bufInfoCar.CountColors)];
+                        int index = ListedIndex;
+                        if (index < 0 || index >= bufInfoCar.CountColors)
+                        {
+                            // The int overload excludes the upper bound, so the index runs 0 to
+                            // CountColors - 1.
+                            index = Random.Range(0, bufInfoCar.CountColors);
+                        }
+                        // An unknown ID or zero colours never gets here and leaves the material
+                        // and appliedIndex unchanged.
+                        mfrN.material.color = bufInfoCar.Colors[index];
+                        appliedIndex = index;
                     }
                 }
             }
